Splitting a sequence into a given number of chunks gives lopsided results. The last chunk takes the whole remainder, so 14 items in 5 chunks come out as 2, 2, 2, 2 and 6. Fewer items than chunks puts everything into one chunk. An empty source gives one empty chunk, and a chunk count of zero fails with a division error. The source is also enumerated once per chunk plus once more. Chunk sizes should differ by at most one, and the source should be read once. Empty input should give no chunks. A chunk size or count below one should be rejected when the method is called. Today a chunk size of zero silently returns everything as one list.

Today ToChunksWithChunkCount counts the source with items.Count(). It sets chunkCount to 1 when maxChunkCount exceeds that count and to maxChunkCount otherwise, and it uses itemCount / chunkCount as the chunk size. Every chunk except the last is items.Skip(i * itemCountInChunk).Take(itemCountInChunk), and the last is a bare Skip that takes whatever is left. All the leftover from the integer division therefore goes into the final chunk. For 10 items in 3 chunks that gives 3, 3 and 4, which looks fine. For 14 items in 5 chunks it gives 2, 2, 2, 2 and 6. The last chunk is three times the size of the others, which defeats the point of asking for a number of chunks, usually to share work out evenly.

The special case for small inputs is also odd. With 2 items and maxChunkCount of 5, the condition 5 > 2 holds and chunkCount becomes 1, so both items go into one chunk even though two chunks of one item each would fit the request. I think the rule exists only to stop itemCountInChunk from becoming zero, because 2 / 5 is 0. A balanced split removes that problem, so the number of chunks can simply be the smaller of maxChunkCount and the item count.

The edge cases are worse. An empty source has itemCount 0, and any positive maxChunkCount is greater than 0, so chunkCount is 1 and one empty chunk comes out. That disagrees with ToChunksWithChunkSize, whose comment says an empty source yields no lists. With maxChunkCount of 0, the condition 0 > itemCount is false, chunkCount becomes 0, and itemCount / 0 throws DivideByZeroException. Because the method is an iterator, that only happens on the first MoveNext, far from the call. A negative maxChunkCount divides without error and the loop runs zero times, so nothing comes out and there is no sign of the mistake.

The repeated enumeration is the last problem. Each chunk is a deferred Skip/Take over items, so a lazy source runs once for Count() and again every time a chunk is enumerated. If the source is a query with side effects, or a collection that changes between reads, the chunks can disagree with each other and with the count they were based on.

I copy the source once with items.ToList() and build each chunk from that copy with GetRange. Then the count and the contents come from the same single pass. For sizes, I take base = Count / chunkCount and remainder = Count % chunkCount. The last `remainder` chunks get one extra item, and the rest get base. I put the extra items at the end rather than the front to keep the spirit of the existing rule that the tail takes the leftover. It also means the example in the present comment, 10 items in 3 chunks giving 3, 3 and 4, still holds under the new code. For 14 in 5 the sizes become 2, 3, 3, 3 and 3. For 2 items with maxChunkCount 5 the result is two chunks of one item each.

An empty copy makes the iterator stop at once with yield break. Without that, Math.Min would give 0 and the division would fail, and it also lines the method up with ToChunksWithChunkSize. Since chunkCount is never more than the item count, base is at least 1 and no chunk is ever empty.

Invalid counts should fail where the mistake is made. The method is a yield iterator, so a check placed inside it would also run late. I split ToChunksWithChunkCount into a thin wrapper and a private iterator. The wrapper checks the argument and throws ArgumentOutOfRangeException naming the parameter, then returns the iterator. This is the usual way to get eager argument checks around deferred execution, and it keeps the public signatures and return types exactly as they are.

ToChunksWithChunkSize has the same kind of gap, so it gets the same wrapper. With chunkSize of 0, new List<T>(0) is fine, but after the first Add the count is never 0, so the condition list.Count != chunkSize never lets a chunk close. Every item lands in one list, which the final if (list.Any()) returns. That silently ignores the request. A negative chunkSize makes the List constructor throw ArgumentOutOfRangeException on capacity, but only on the first MoveNext and under the wrong parameter name. Both now throw at the call, naming chunkSize. Valid sizes behave as before, since the iterator body is untouched.

Callers will notice several changes, and all of them are intended. Chunk sizes from ToChunksWithChunkCount change whenever the remainder is more than one. Inputs smaller than maxChunkCount now give one chunk per item instead of a single chunk. An empty source gives no chunks instead of one empty chunk. A maxChunkCount below 1 throws ArgumentOutOfRangeException at the call instead of a late DivideByZeroException or an empty result. The chunks are now separate lists copied from one snapshot, so changes to the original collection after enumeration starts no longer show up in them. The return type stays IEnumerable<IEnumerable<T>>, so existing code keeps compiling. On the ToChunksWithChunkSize side, a chunkSize below 1 now throws at the call.

The XML docs need to match. The summary of ToChunksWithChunkCount should say "at most" the given number and "roughly equal", and I add a remarks section about the single read and the empty case. Both methods get an exception entry, and both parameter descriptions state the minimum. The old comment about the source being counted and enumerated again for every chunk becomes false, so it goes away with the code it described. Its worked example moves into the new comment, together with the 14-in-5 case.

An alternative would be to keep the deferred Skip/Take chunks and only fix the arithmetic by computing an offset per chunk. That would still read a lazy source once per chunk and still let chunks drift apart if the source changes. Another option is to build ToChunksWithChunkCount on top of ToChunksWithChunkSize with a rounded-up size. That gives wrong counts: 10 items with a size of 4 make chunks of 4, 4 and 2, which is not the balanced split asked for.

Tests should pin the sizes for 10 in 3 (3, 3, 4), 14 in 5 (2, 3, 3, 3, 3) and 2 in 5 (1, 1), and check that the concatenated chunks equal the source in order. An empty source should give zero chunks. A lazy source with a counter should be read exactly once. maxChunkCount of 0 and chunkSize of 0 should throw ArgumentOutOfRangeException as soon as the method is called, before any enumeration.

@@ -11,9 +11,22 @@
         /// </summary>
         /// <typeparam name="T">Тип элементов</typeparam>
         /// <param name="items">Исходный список</param>
-        /// <param name="chunkSize">Размер полученных списков</param>
+        /// <param name="chunkSize">Размер полученных списков, не меньше 1</param>
         /// <returns>Списки выбранного размера</returns>
+        /// <exception cref="ArgumentOutOfRangeException">chunkSize is less than 1. Thrown at the call, before enumeration.</exception>
         public static IEnumerable<List<T>> ToChunksWithChunkSize<T>(this IEnumerable<T> items, int chunkSize)
+        {
+            // Checked outside the iterator so that a bad size fails at the call and not on the
+            // first MoveNext.
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be at least 1.");
+            }
+
+            return ToChunksWithChunkSizeIterator(items, chunkSize);
+        }
+
+        private static IEnumerable<List<T>> ToChunksWithChunkSizeIterator<T>(IEnumerable<T> items, int chunkSize)
         {
             // A new list is started after each yield, so lists already returned are never changed
             // later.
@@ -38,33 +51,57 @@
 
 
         /// <summary>
-        /// Разделить список на указанное число списков
+        /// Разделить список не более чем на указанное число списков примерно равного размера
         /// </summary>
+        /// <remarks>
+        /// The source is read once. Chunk sizes differ by at most one item, and there are never
+        /// more chunks than items, so an empty source yields no chunks.
+        /// </remarks>
         /// <typeparam name="T">Тип элементов</typeparam>
         /// <param name="items">Исходный список</param>
-        /// <param name="maxChunkCount">Количество помещаемых в результат списков</param>
+        /// <param name="maxChunkCount">Наибольшее количество помещаемых в результат списков, не меньше 1</param>
         /// <returns>Полученные списки</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxChunkCount is less than 1. Thrown at the call, before enumeration.</exception>
         public static IEnumerable<IEnumerable<T>> ToChunksWithChunkCount<T>(this IEnumerable<T> items, int maxChunkCount)
         {
-            // The source is counted here and enumerated again for every chunk, so a lazy source
-            // runs once per chunk plus once more.
-            var itemCount = items.Count();
-            // When there are fewer items than chunks, everything goes into a single chunk.
-            var chunkCount = maxChunkCount > itemCount ? 1 : maxChunkCount;
-            var itemCountInChunk = itemCount / chunkCount;
+            // Checked outside the iterator so that a bad count fails at the call and not on the
+            // first MoveNext.
+            if (maxChunkCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChunkCount), maxChunkCount, "Chunk count must be at least 1.");
+            }
+
+            return ToChunksWithChunkCountIterator(items, maxChunkCount);
+        }
+
+        private static IEnumerable<IEnumerable<T>> ToChunksWithChunkCountIterator<T>(IEnumerable<T> items, int maxChunkCount)
+        {
+            // The source is copied once, so a lazy source runs a single time and every chunk
+            // is taken from the same items.
+            var source = items.ToList();
+
+            // An empty source yields no chunks, the same as ToChunksWithChunkSize.
+            if (source.Count == 0)
+            {
+                yield break;
+            }
+
+            // There are never more chunks than items, so no chunk is empty.
+            var chunkCount = Math.Min(maxChunkCount, source.Count);
+            var itemCountInChunk = source.Count / chunkCount;
+            var remainder = source.Count % chunkCount;
+
+            // The remainder is spread one item at a time over the last chunks, so chunk sizes
+            // differ by at most one. For example, 10 items in 3 chunks give 3, 3 and 4 items,
+            // and 14 items in 5 chunks give 2, 3, 3, 3 and 3.
+            var firstLargerChunk = chunkCount - remainder;
+            var offset = 0;
 
             for (var i = 0; i < chunkCount; i++)
             {
-                // The last chunk takes the rest. For example, 10 items in 3 chunks give 10/3 = 3,
-                // so the chunks hold 3, 3 and 4 items.
-                if (i == chunkCount - 1)
-                {
-                    yield return items.Skip(i * itemCountInChunk);
-                }
-                else
-                {
-                    yield return items.Skip(i * itemCountInChunk).Take(itemCountInChunk);
-                }
+                var size = i < firstLargerChunk ? itemCountInChunk : itemCountInChunk + 1;
+                yield return source.GetRange(offset, size);
+                offset += size;
             }
 
         }
